Several belt printer commands with variable-length payloads can send a frame whose length byte disagrees with the bytes that follow. A print-out job whose two texts are too long for one length byte goes out with a wrapped length, and buffer reads and writes with a name longer than four characters announce more payload than they send. The printer then loses its place in the stream. The announced length should always match the payload, oversized jobs should fail with a clear ArgumentOutOfRangeException, and long names should keep using their first four characters. Valid calls must produce the same bytes as today.

The frame format is simple: two prefix bytes, a command byte, one byte for the payload length, then the payload. The length byte is the only thing that tells the receiver where a frame ends. If it is wrong, the damage is not confined to one command, because the receiver either stops early and treats the rest as something new, or waits and swallows the start of the next frame. So the builder should never emit a length that disagrees with what it sends.

Today each variable-length command works this out for itself. PrintOutJob computes dataLength and casts it to byte, PrintText subtracts 4 from the array length, SetTabs uses the number of tabs, and ReadBuffer and WriteBuffer use fileName.Length + 1. That is the cause: the length byte and the payload come from separate expressions, and nothing makes them agree. In two of the four styles they agree by luck of the input rather than by construction.

PrintOutJob is the first case that really breaks. Its payload is both encoded texts plus two terminators, with no upper bound on the sum. With 200 ASCII characters of info text and 60 of button text, dataLength is 262, the array has 266 bytes, and the cast puts 6 into the length byte. The frame announces 6 payload bytes and carries 262. The remaining 256 bytes are probably read as commands or garbage, and the caller gets a normal-looking ICommand back with no hint that anything is wrong.

The buffer commands fail in a different way. The array is always 9 bytes, so the payload is always 5: the flag and four characters of the name. For "LOGO" the length byte is 5 and all is well. For "LOGO12" the code still copies only "LOGO", but the length byte becomes 7. Two announced bytes never arrive, and the printer probably takes them from whatever is sent next.

I could patch each expression in place: a range check in PrintOutJob and a constant 5 in the two buffer methods. That removes today's symptoms but leaves five hand-written headers, each free to drift again. I prefer to have the variable-length methods produce only a payload, and let one private method, SendFrame, write the header and take the length from payload.Length. Then the mismatch cannot be expressed at the call site at all.

SendFrame also has to decide what to do when the payload does not fit in one byte. Truncating a job would print incomplete text, and splitting it into several frames would invent protocol behaviour I have no basis for. Throwing is the honest option. PrintText already logs an error and throws ArgumentOutOfRangeException for an overlong text, so I follow that pattern. The limit is byte.MaxValue, which follows from the frame format itself.

PrintText has a tighter rule of its own: 238 bytes for the whole frame, header included. It is tempting to apply that to PrintOutJob too, but nothing here says the limit holds for print-out jobs, and doing so would reject jobs that go out correctly today. So 238 stays with PrintText and the general check only rejects what the length byte cannot represent. Whether the device has a smaller real limit for jobs still has to be checked against its documentation.

The order of checks in PrintText matters. A text of 300 encoded bytes exceeds both limits, and it should still fail with the message that mentions 238 and the frame length of 304. So the check has to run before the payload is passed on, with the frame length calculated as header plus payload. The boundary remains where it is: 234 encoded bytes give 238 and pass, 235 throw. The exception name and message text do not change.

For long names in ReadBuffer and WriteBuffer I considered rejecting them. The current code accepts them and sends the first four characters, and a caller may rely on that cut, so refusing them would break a call whose intent is clear. Sending the full name would change the payload size, which the fixed array suggests is not wanted. Keeping the four characters and announcing 5 is the smallest correct result: "LOGO12" then yields a 9-byte frame with 5 in the length position. A name shorter than four characters still makes Substring throw, as it does now.

The two buffer methods are identical apart from 0x81 and 0x82, so I let them share a small helper, SendBufferCommand, that builds the flag and name and delegates to SendFrame. The comment on WriteBuffer already says that it follows the ReadBuffer rules with a different command byte, and this makes that true by construction. The ReadBuffer comment has to change, because it describes the length byte as fileName.Length + 1.

In PrintOutJob the new body encodes each text once, allocates a payload of both lengths plus 2, and copies the texts to offset 0 and to info.Length + 1. The terminators need no explicit writes, since a new byte array is zeroed. For "AB" and "OK" in ASCII, the payload is 6 bytes and the frame is 1B AF 02 06 41 42 00 4F 4B 00, exactly as before. For the 262-byte job, the caller now gets an ArgumentOutOfRangeException that states the 255 maximum, command 0x02 and the actual 262, and nothing is sent.

SetTabs cannot overflow, because it refuses more than 10 positions first. I still move it over, since its header is one more copy of the same bytes and its length is one more separate expression. SetTabs(8, 16) still gives 1B AF 83 02 08 10, and with no arguments the payload is empty and the frame is just the four header bytes. Open stays out of this: the header comment says its second byte differs, so a helper with a fixed prefix would be wrong for it. The commands with a fixed payload do not have a length that can drift with the input, so I leave them alone as well.

The header comment also needs care. It says every narrowing cast to byte wraps rather than fails, which remains right for arguments such as tab positions but not for the payload length of these commands. I narrow that sentence and state the exception. For callers the surface is unchanged: the five public methods keep their signatures, the factory that returns this builder from a base CommandBuilder is unaffected, and both helpers are private.

Tests should pin the bytes, since the bytes are the contract. I would check the "AB"/"OK" job, the two-tab and no-tab frames, and a four-character name for both buffer commands. Then come the cases that change: "LOGO12" must announce 5 with 9 bytes in total, a job with 253 encoded bytes across both texts must pass with 0xFF as its length, and 254 must throw. For PrintText, 234 and 235 bytes cover the boundary, and a 300-byte text confirms that the 238 message still wins. A test already constructs the builder directly from a CommandBuilder, so there is a natural place to start from.

@@ -3,8 +3,10 @@
  * SendSequence, returning the resulting command. Every frame has the same shape: two fixed prefix
  * bytes, a command byte, a byte giving the payload length, then the payload; Open is the one frame
  * whose second byte differs. Multi-byte numbers go least significant byte first, and every
- * narrowing cast to byte keeps only the low 8 bits, so larger values wrap rather than fail. The
- * builder holds no state beyond the base builder reference.
+ * narrowing cast of an argument to byte keeps only the low 8 bits, so larger values wrap rather
+ * than fail. The payload length is the exception: commands with a variable payload go through
+ * SendFrame, which throws when the length does not fit in its byte. The builder holds no state
+ * beyond the base builder reference.
  */
 using System;
 using System.Text;
@@ -35,6 +37,58 @@
 		protected ICommand SendSequence(byte[] data)
 		{
 			return _baseCmdBuilder.SendSequence(data);
+		}
+
+		/// <summary>
+		/// Two prefix bytes, the command byte and the payload length byte.
+		/// </summary>
+		private const int HeaderLength = 4;
+
+		/// <summary>
+		/// Largest payload the single length byte can announce.
+		/// </summary>
+		private const int MaxPayloadLength = byte.MaxValue;
+
+		/// <summary>
+		/// Number of file name characters sent by the buffer commands.
+		/// </summary>
+		private const int FileNameLength = 4;
+
+		/// <summary>
+		/// Puts the common header (1B AF, command byte, payload length) in front of the payload and
+		/// sends the frame. The length byte always comes from the payload itself; a payload too
+		/// long for it throws and nothing is sent.
+		/// </summary>
+		private ICommand SendFrame(byte commandByte, byte[] payload)
+		{
+			if(payload.Length > MaxPayloadLength)
+			{
+				string msg = string.Format("The maximum payload length is {0} bytes. The payload of command 0x{1:X2} had a length of {2} bytes."
+					, MaxPayloadLength, commandByte, payload.Length);
+				_logger.Error(msg);
+				throw new ArgumentOutOfRangeException("payload", msg);
+			}
+
+			byte[] cmd = new byte[HeaderLength + payload.Length];
+			cmd[0]= 0x1B;
+			cmd[1]= 0xAF;
+			cmd[2]= commandByte;
+			cmd[3]= (byte)payload.Length;
+			payload.CopyTo(cmd, HeaderLength);
+
+			return SendSequence(cmd);
+		}
+
+		/// <summary>
+		/// Common part of ReadBuffer and WriteBuffer: the flag byte followed by the file name.
+		/// </summary>
+		private ICommand SendBufferCommand(byte commandByte, bool staticFile, string fileName)
+		{
+			byte[] payload = new byte[1 + FileNameLength];
+			payload[0]= (byte)(staticFile ? 0x00 : 0x01);
+			Encoding.ASCII.GetBytes(fileName.Substring(0, FileNameLength)).CopyTo(payload, 1);
+
+			return SendFrame(commandByte, payload);
 		}
 
         #region public methods for Belt Printer commands
@@ -130,22 +184,17 @@
         public ICommand PrintOutJob(string infoText, string buttonText, Encoding encoding)
         {
             // Payload is both encoded strings plus a zero terminator after each. Example: "AB" and
-            // "OK" in ASCII give dataLength 6 and the frame 1B AF 02 06 'A' 'B' 00 'O' 'K' 00.
-            int dataLength = encoding.GetByteCount(infoText) + encoding.GetByteCount(buttonText) + 2;
-            byte[] cmd = new byte[dataLength + 4];
-            cmd[0]= 0x1B;
-            cmd[1]= 0xAF;
-            cmd[2]= 0x02;                   
-            cmd[3]= (byte)dataLength;   
-
-            byte[] text = encoding.GetBytes(infoText);
-            text.CopyTo(cmd, 4);
-            int pos = 4 + text.Length;
-            cmd[pos++]= 0x00;
-            text = encoding.GetBytes(buttonText);
-            text.CopyTo(cmd, pos);
-            cmd[pos + text.Length] = 0x00;
-            return SendSequence(cmd);
+            // "OK" in ASCII give 6 payload bytes and the frame 1B AF 02 06 'A' 'B' 00 'O' 'K' 00.
+            // More than 253 encoded text bytes in total do not fit in one frame and throw.
+            byte[] info = encoding.GetBytes(infoText);
+            byte[] button = encoding.GetBytes(buttonText);
+
+            // The new array is zeroed, so both terminators are already in place.
+            byte[] payload = new byte[info.Length + button.Length + 2];
+            info.CopyTo(payload, 0);
+            button.CopyTo(payload, info.Length + 1);
+
+            return SendFrame(0x02, payload);
         }
 
         /// <summary>
@@ -171,43 +220,31 @@
 
         public ICommand PrintText(string text, Encoding encoding)
         {
-            byte[] cmd = new byte[encoding.GetByteCount(text) + 4];
-            cmd[0]= 0x1B;
-            cmd[1]= 0xAF;
-            cmd[2]= 0x03;
-            cmd[3]= (byte)(cmd.Length - 4);
-
-            encoding.GetBytes(text).CopyTo(cmd, 4);
+            byte[] payload = encoding.GetBytes(text);
+            int frameLength = HeaderLength + payload.Length;
 
             // The limit covers the whole frame, header included: 234 encoded text bytes give 238
             // and pass, 235 throw. It counts bytes, not characters, so a multi-byte encoding fits
             // fewer characters.
-            if(cmd.Length > 238)
+            if(frameLength > 238)
             {
                 string msg = string.Format("The maximum text length is {0} character. Your text had a length of {1} character."
-                    , 238, cmd.Length);
+                    , 238, frameLength);
                 _logger.Error(msg);
                 throw new ArgumentOutOfRangeException("Text length", msg);
             }
 
-            return SendSequence(cmd);
+            return SendFrame(0x03, payload);
         }
 
         /// <summary>
         /// Payload is a flag byte (0 for a static file, 1 otherwise) and the first four ASCII
-        /// characters of fileName; names shorter than four characters make Substring throw, and the
-        /// length byte, fileName.Length + 1, matches the 5-byte payload for a four-character name.
+        /// characters of fileName; names shorter than four characters make Substring throw, longer
+        /// ones are cut. The length byte is always 5, whatever the length of fileName.
         /// </summary>
         public ICommand ReadBuffer(bool staticFile, string fileName)
         {
-            byte[] cmd = new byte[9];
-            cmd[0]= 0x1B;
-            cmd[1]= 0xAF;
-            cmd[2]= 0x81;
-            cmd[3]= (byte)(fileName.Length + 1);
-            cmd[4]= (byte)(staticFile ? 0x00 : 0x01);
-            Encoding.ASCII.GetBytes(fileName.Substring(0, 4)).CopyTo(cmd, 5);
-            return SendSequence(cmd);
+            return SendBufferCommand(0x81, staticFile, fileName);
         }
 
         /// <summary>
@@ -250,17 +287,13 @@
                     "you can only specify up to 10 tab positions for " +
                     "the belt printer");
             }
-            byte[] cmd = new byte[tabPositions.Length + 4];
-            cmd[0] = 0x1B;
-            cmd[1] = 0xAF;
-            cmd[2] = 0x83;
-            cmd[3] = (byte)(tabPositions.Length);
+            byte[] payload = new byte[tabPositions.Length];
 
             for(int i = 0; i < tabPositions.Length; i++)
             {
-                cmd[i + 4] = (byte)tabPositions[i];
+                payload[i] = (byte)tabPositions[i];
             }
-            return SendSequence(cmd);
+            return SendFrame(0x83, payload);
         }
 
         /// <summary>
@@ -268,14 +301,7 @@
         /// </summary>
         public ICommand WriteBuffer(bool staticFile, string fileName)
         {
-            byte[] cmd = new byte[9];
-            cmd[0]= 0x1B;
-            cmd[1]= 0xAF;
-            cmd[2]= 0x82;
-            cmd[3]= (byte)(fileName.Length + 1);
-            cmd[4]= (byte)(staticFile ? 0x00 : 0x01);
-            Encoding.ASCII.GetBytes(fileName.Substring(0, 4)).CopyTo(cmd, 5);
-            return SendSequence(cmd);
+            return SendBufferCommand(0x82, staticFile, fileName);
         }
         #endregion public methods for Belt Printer commands
 	}
